The TableColumn constructor is harder to follow than it should be. The column name is read inside the same loop that creates the cells, so every pass has to work out which of the two jobs it is doing, and row numbers are shifted back by one to compensate. Make construction read plainly as one name followed by the cells, with identical resulting names, cells and cell order.

The constructor runs a single loop with i going from 0 to aSourceModel.Height inclusive, and that loop does two unrelated things. When i is 0 it reads the name from SourceTable; on every other pass it adds a TableSell. The name is a one-time read, so the branch on i exists only because the header row has been folded into the iteration. It also forces two compensations: the bound has to be <= rather than <, and the cell position has to be i - 1. Each is correct, but a reader has to check them against each other to be sure there is no off-by-one error.

I want to take the name read out of the loop and let the loop deal with cells alone. The index can then be the cell's own row, starting at 0 and stopping before Height, and it goes into the Point without adjustment. I could instead start the existing loop at 1 and drop only the branch, but that would keep both the inclusive bound and the subtraction, which are half of the awkwardness. A separate helper method for the cells seems too much for a loop with one statement. The name expression itself stays as it is, including the + 1 on anIndex, because that shift reflects the row names in source column 0 and has nothing to do with the loop.

With Height 3 and anIndex 2, the present code reads SourceTable[0, 3] for the name when i is 0, then adds cells at points (2, 0), (2, 1) and (2, 2) as i goes from 1 to 3. The new code reads SourceTable[0, 3] once, then adds cells at the same three points as row goes from 0 to 2. With Height 0, the present loop makes one pass, which sets the name and adds nothing; the new code also sets the name, and its loop body never runs.

Two small differences are worth checking. A negative Height would skip the name read today, whereas afterwards the name is always read; a height is probably never negative, so I accept that. Height is also consulted before SourceTable today and after it once the read moves out. TableModel creates its columns by passing itself in, so both members must already be usable at that point, and neither probably has side effects that depend on order. Once the name is assigned unconditionally, the default(T) initializer on _nameElement says nothing useful: a field starts at that value anyway, and a constructor that completes always overwrites it. I drop it for the same reason as the branch.

A test should build a small model and pin down each column's Name, the number of entries in Sells and their order, plus a model with a header row and no data rows if TableModel permits one. Callers construct columns with the same two arguments, so nothing needs to change on their side.

@@ -19,7 +19,7 @@
         /// <summary>
         /// ���O
         /// </summary>
-        T _nameElement = default(T);
+        T _nameElement;
         /// <summary>
 		/// �e�[�u���̗��������������܂��B
 		/// </summary>
@@ -38,19 +38,14 @@
 
             this._tableModel = aSourceModel;
 
-			// Row 0 of the source supplies the column name. Every later row adds one cell to the
-			// column.
-			for (int i = 0; i <= aSourceModel.Height; i++)
+			// Row 0 of the source supplies the column name. The index is shifted by 1 because
+			// source column 0 holds the row names.
+			this._nameElement = this.TableModel.SourceTable[0, anIndex + 1];
+
+			// Every row below the name adds one cell. Cell rows are counted without the name row.
+			for (int row = 0; row < aSourceModel.Height; row++)
 			{
-                if (i == 0)
-                {
-                    // The index is shifted by 1 because source column 0 holds the row names.
-                    this._nameElement = this.TableModel.SourceTable[i, anIndex + 1];
-                }
-                else
-                {
-                    this._sells.Add(new TableSell<T>(aSourceModel, new System.Drawing.Point(anIndex, i - 1)));
-                }
+                this._sells.Add(new TableSell<T>(aSourceModel, new System.Drawing.Point(anIndex, row)));
 			}
 		}
 
